Opening a bidding round can leave its promise pending forever: anything that goes wrong after the short delay, such as a failing AI bid, never reaches whoever waits on it. If the demand marker fails, the promise is rejected and then settled again later. The promise should settle exactly once, rejected with the actual exception. A player with no seat in the current game should be rejected before the screen or the snapshot changes. If the game is gone, or the player has left it, by the end of the delay, the round should resolve without any prompt or bid.

The command does its work in two halves. The first half runs at once, inside the try block of Execute, and prepares the HUD, the snapshot and the stockpile bidding. The second half is a callback handed to Run.After with a delay of 0.25 seconds, and it decides between an AI bid, a local prompt and a waiting message. The comment above that callback already admits the weakness: an exception thrown in there is not caught by Execute's try block.

The consequence is worse than a lost message. The callback is also the only place that calls def.Resolve, and it does so at the end of each branch. If DoBid throws for an AI seat, the line that resolves is never reached, nothing rejects either, and the promise stays pending. Anything that waits for this command before going on then waits for good, which in a turn-based game probably looks like a frozen table.

There is a mirror-image problem in the first half. ShowDemandMarker is called after the callback has been scheduled. If it throws, the exception goes back to Execute and the promise is rejected, but the callback is still due and calls def.Resolve on the same deferred a quarter of a second later. I have to check how the promise library treats a second settlement, but neither ignoring it nor throwing is something this command should rely on.

The third gap is the player id itself. The AI branch takes the index of the id in PlayerGuidsSorted and passes it straight to SelectedAI. IndexOf gives -1 for an id that is not in the list, and nothing checks for that. An unknown id that matches neither the AI condition nor the active local player is quieter still: it gets the waiting text and a resolved promise, as if somebody were really about to bid.

For the delayed half I want one place that owns settlement. A small private helper takes the deferred and the step, waits the same 0.25 seconds, runs the step in a try block, rejects with the caught exception, and otherwise resolves. The branches then only choose what to do and no longer touch the deferred, so the early resolve and return in the AI branch can go. Wrapping the whole callback body in its own try block would also work, but it pushes every branch one level deeper and keeps two separate resolve calls, which is how such a path gets forgotten.

Inside the helper, the resolve call sits after the try block rather than in it. If it were inside, an exception raised by a handler attached to the promise could land in my catch and cause a rejection after the resolution. That would bring back the double settlement I am trying to remove. A throwing handler keeps its own exception this way, and the deferred is touched once.

For the demand marker, the simplest cure is order. I call ShowDemandMarker before the delayed step is scheduled, right after SetupBidding. It still appears immediately, well before the delay ends, so the player sees no difference. Scheduling becomes the last thing the synchronous half does, so a failure in any of the earlier calls leaves no callback behind. A flag recording whether the deferred is already settled would be more state for the same result.

The seat check belongs at the very start, before UpdateHUDInfos. Further down, a rejected command would already have allowed interaction, darkened the stock market and overwritten LastStadium for a round that cannot happen. Throwing an InvalidOperationException there is enough, because Execute turns it into a rejection just like any other synchronous failure. The message manager builds this command with a player id and either false or true for the investor flag, and a seated player passes the check in both cases.

The delay opens one more case: the player can leave the game, or another one can become current, before the callback runs. Today the AI branch takes the index from the game captured at the start but hands DoBid the data of whatever game is current by then, so the two can disagree. I read the current game again at the start of the step and use it for the index, the AI condition and the data. If there is no game, or the id has no seat in it, the step returns early and the promise resolves. I prefer that to a rejection, since leaving a game is ordinary and no round is left to fail.

Take an AI player in seat 2 whose DoBid throws. Under the present lines the index is 2, the exception escapes the callback, and the promise is neither resolved nor rejected. Under the new ones the same exception reaches the catch in the helper and the promise is rejected with it. When DoBid returns normally, both versions resolve right after it.

Now take an id that is missing from PlayerGuidsSorted but present in AiPlayers of a local game. At present the screen is set up, the index is -1, and SelectedAI receives -1, which most likely throws inside the callback and again leaves the promise pending. With the check in front, IndexOf is below 0, the promise is rejected straight away, and LastStadium keeps its earlier value.

Tests should pin down that a throwing AI bid rejects with that very exception, that a throwing marker rejects and schedules no delayed step, that an unseated id rejects with the snapshot untouched, and that a game which disappears during the delay resolves with no bid made. What the code that displays these commands does on a rejection still has to be checked, though Execute can already reject today, so the case is probably not new to it.

@@ -2,7 +2,8 @@
  * Opens a bidding round for a player. The HUD, hand, snapshot and stockpile bidding are set up at
  * once. After a 0.25-second delay, the code either lets the AI bid, prompts the active local
  * player, or shows a waiting message. The Investor flag only changes which prompt the local player
- * sees.
+ * sees. The returned promise is settled once: it is rejected when the player has no seat in the
+ * current game or when any step throws, before or after the delay, and resolved otherwise.
  */
 using I2.Loc;
 using garvoVo.Logic.SXP.Model;
@@ -23,6 +24,13 @@
         private void DoExecute(Deferred<System.Exception> def)
         {
             var game = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
+            // Checked before anything on the screen or the snapshot changes. Execute turns the
+            // exception into a rejected promise.
+            if (game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId) < 0)
+            {
+                throw new System.InvalidOperationException("Cannot open a bidding round: player " + this.PlayerId + " has no seat in the current game.");
+            }
+
             MainGameScreenManager._.UpdateHUDInfos(false);
             MainGameScreenManager._.InteractionAllowed = true;
             StockMarketInfoController._.Darken(true);
@@ -32,20 +40,29 @@
             MainGameScreenManager._.LastStadium = new Game(game.Data);
             StockpileController._.SetupBidding(this.PlayerId);
 
-            // The branch choice runs after the delay, so Execute returns a pending promise, and
-            // exceptions thrown inside this callback are not caught by Execute's try block.
-            Run.After(0.25f, () =>
+            // The demand marker appears immediately. It is shown before the delayed step is
+            // scheduled, so that a failure here cannot be followed by a second settlement.
+            PlayerInfoController._.ShowDemandMarker(this.PlayerId);
+
+            // The branch choice runs after the delay, so Execute returns a pending promise, which
+            // SettleAfterDelay resolves or rejects. Nothing may follow this call.
+            this.SettleAfterDelay(def, () =>
             {
+                // The game can be left or replaced during the delay. Without a seat in the game
+                // that is current now, there is no round left to prompt or bid for.
+                game = GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData();
+                int index = game == null ? -1 : game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId);
+                if (index < 0)
+                {
+                    return;
+                }
+
                 // The AI condition matches the other interaction commands: a local AI seat, or
                 // AlwaysAI with a local player.
                 if ((game.IsLocal && game.AiPlayers.Contains(this.PlayerId)) || (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.PlayerId)))
                 {
                     MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
-                    int index = game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId);
-
-                    AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.SelectedAI(index).AI.DoBid(GameHolderBase<Game, Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, this.PlayerId);
-                    def.Resolve();
-                    return;
+                    AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.SelectedAI(index).AI.DoBid(game.Data, MessageManager.Instance, this.PlayerId);
                 }
                 else if (MainGameScreenManager._.ActiveLocalPlayer == this.PlayerId)
                 {
@@ -69,13 +86,28 @@
                 {
                     MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
                 }
-                // Reached by both the local-player and waiting branches; the AI branch resolves
-                // and returns earlier.
+            });
+
+        }
+
+        // Runs the step after the delay and settles the promise: rejected when the step throws,
+        // resolved otherwise. Resolve stays outside the try block, so that an exception from a
+        // handler of the promise does not lead to a rejection after the resolution.
+        private void SettleAfterDelay(Deferred<System.Exception> def, System.Action step)
+        {
+            Run.After(0.25f, () =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception e)
+                {
+                    def.Reject(e);
+                    return;
+                }
                 def.Resolve();
             });
-            // The demand marker appears immediately, before the delayed callback runs.
-            PlayerInfoController._.ShowDemandMarker(this.PlayerId);
-
         }
 
         public string MessageAsString()
@@ -92,6 +124,8 @@
 
             try
             {
+                // The catch below rejects for failures up to the scheduling of the delayed step;
+                // later ones are rejected by SettleAfterDelay.
                 this.DoExecute(def);
             }
             catch (System.Exception e)
